On the sales distribution list page both branch types allow several branches to be picked, but the operation list is filled for only one of them, the last picked. Operations that belong to the other branches cannot be chosen.

The list should offer the operations of every picked branch, each operation once, and changing the operation type should keep covering the same branches. An operation already chosen should stay chosen while the refreshed list still offers it; otherwise the first one is selected as today. When selections change quickly, a late answer for an earlier selection must not replace the newer list.

The selector accepts more than one branch: TCControl_SetIsSelectMore is called with true for index 0 and for index 1. The code that reacts to a pick does not follow that through. doBranchSelectedPress walks every row of "returndata", but it assigns each bctypeid to the same local string, so after the loop only the last row's id is left. That single id goes to GetOperationList, and the reply becomes the source of OpID.

Take two picked branches, A and B, where the service answers 11 and 12 for A and 12 and 13 for B. Today the loop ends with B, OpID offers 12 and 13, and 12 is selected. Operation 11 is out of reach although A is part of the selection. Picking B first and A second gives 11 and 12 instead, so the content of the list depends on the order of the rows, which nobody looking at the page would expect.

doOpTypeChange has a related gap. It takes one string, the ctypeid field of the form data, and passes it on as the branch id. With several branches picked that field probably holds either one id or some joined form, and I have no ground for assuming that GetOperationList understands a joined one. The form attaches this handler to OpTypeID.Change, so even a correct list after a pick would be replaced by a doubtful one at the next type change. Both paths have to work from the same set of branches.

The direct remedy would be to send all ids in one call, separated by commas. That rests on the server splitting the argument, which nothing here indicates, and it would change what the service receives. Calling GetOperationList once per branch, with exactly the kind of argument it gets now, needs no change on the other side. The price is one request per branch, which seems acceptable for a selection made by hand.

So I keep the picked ids in a field, _pickedBranchIds, and let both handlers go through one LoadOperations method. doBranchSelectedPress refills the field from the rows, skipping blank ids and repeats. LoadOperations takes a fallback id that is used only when nothing is picked. The pick handler passes an empty string there, so an empty "returndata" still leads to a call with an empty branch id, as it does now. The type handler passes ctypeid, so a branch that was preset and never picked is still queried by that value.

Remembered ids are only useful while they describe what the selector shows, and two things can break that. Switching the branch type radio moves to a different kind of branch, so the Change handler, whose two arms are empty today, now clears the ids. The user may also empty the selector by hand. For that case doOpTypeChange checks whether a branch is still set before it trusts the ids, and if none is set it drops them and falls back to ctypeid.

That check is the condition doStat already uses before a query: non-empty text, a value that is not null, and a value whose string is not empty. I move it into HasBranch and use it in both places, so the two cannot drift apart. The message doStat shows and the focus it sets stay as they are. In doOpTypeChange I test the count of remembered ids first, so the selector is not touched when there is nothing to drop; that matters if the type changes before the selector has been looked up.

With several requests in flight, the replies may come back in any order. Each reply therefore goes into the array slot of its branch, and the list is built only when the last one has arrived. The merged order then follows the order of the picked rows and not the speed of the server. The slot index has to be copied into a variable inside the loop body, because the callback would otherwise capture the shared loop counter and see its final value.

Waiting for all replies has a consequence when one call fails. The callback is then probably never invoked, the count does not reach zero, and OpID keeps its former content. I prefer that to filling the list step by step: a partial list looks complete to the user, and the selected operation could jump with each reply. A single failing call today also leaves OpID alone, so the behaviour remains familiar.

More requests also make an existing race more likely. Today every reply writes to OpID whenever it arrives, so a slow answer for an earlier branch can overwrite the answer for the current one. The reply array of the newest load is kept in _latestReplies, and a finished load shows its result only if its own array is still that one. Comparing the array reference does the job without a separate counter, and an overtaken load simply ends without effect.

MergeOperations keeps the first row for each opid and ignores replies that are null. In the example the result is 11, 12, 13. When there is only one reply I return it untouched, including a null one. The usual case of one branch then hands OpID exactly the list it gets now, with no filtering that could surprise anyone if a single answer ever carried repeated rows.

The selected value needs a decision as well. Both handlers now set OpID to the first row whenever the list has rows. If a user has chosen 12 for branch A and then adds B, the merged list starts with 11 and the choice would be lost although 12 is still offered. ShowOperations therefore reads the current value before it replaces the source, keeps it if a row has that opid, and takes the first row otherwise. With an empty or null list it assigns the source and leaves the value alone, which matches the present condition on Count.

This does have an effect for a single branch too: moving from A to B with 12 chosen keeps 12, where today B's first operation is selected, and in other data that may be a different one. I consider that part of the same wish, since an operation that is still valid should not be dropped by a refresh. Both handlers keep their names and signatures, so the form's attachment of doOpTypeChange and doStat continues to compile.

A test with a stubbed service should pin down the following. Picking A and B yields 11, 12, 13 even when B answers first. With 12 chosen beforehand it stays 12, and with 99 chosen it becomes 11. A type change after that pick asks for A and for B with the new type, while a type change after a radio switch asks once with ctypeid. Finally, a reply to an earlier pick that arrives after a later pick has been shown must leave OpID unchanged.

@@ -2,8 +2,9 @@
  * Drives a paged sales-distribution list page. Initialize builds a branch-type radio list and
  * branch selector through BCGroupControl, then presets them in one of two ways: from the page
  * parameters, or, when AppUtils.IsJmOperator is true, by locking them to the current ctypeid.
- * Picking a branch or changing OpTypeID reloads the OpID operation list from the service. doStat
- * validates the dates and branch, then resets the grid and pager and requests page 1.
+ * Picking branches or changing OpTypeID reloads the OpID operation list from the service, with one
+ * request per picked branch, and merges the replies. doStat validates the dates and branch, then
+ * resets the grid and pager and requests page 1.
  * DoSummaryLoaded sizes the pager from a grid summary value, and DoPageIndexChanged re-queries
  * with the new page.
  */
@@ -33,6 +34,15 @@
         // 机构切换
         private BCGroupControl _BCGroup;
 
+        /// <summary>
+        /// Ids of the branches last picked in the selector, without blanks or repeats. Empty until
+        /// a pick is made, and emptied again when the branch type is switched.
+        /// </summary>
+        private List<string> _pickedBranchIds = new List<string>();
+
+        // Replies of the newest operation list load; an older load must not touch OpID any more.
+        private IList[] _latestReplies;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -45,18 +55,15 @@
             _BCGroup = new BCGroupControl(base.Form, base.Form.BranchGroup, "BranchType", "Branch");
             // The constructor has already selected index 0, so this setter takes effect
             // immediately; the index 1 setting is stored and applied when the radio switches to 1.
+            // Several branches can be picked in either type, and the OpID list covers all of them.
             _BCGroup.TCControl_SetIsSelectMore(0, true);
             _BCGroup.TCControl_SetIsSelectMore(1, true);
             Branch = base.Form.FindControl<XWSelectorEdit>("Branch");
             RadioButtonList rdo = base.Form.FindControl("BranchType") as RadioButtonList;
             rdo.Change += new EventHandler(delegate(object sender, EventArgs e)
             {
-                if (rdo.SelectedIndex == 0)
-                {
-                }
-                else
-                {
-                }
+                // The picked branches belong to the type that was just left.
+                _pickedBranchIds.Clear();
             });
             if (!AppUtils.IsJmOperator)
             {
@@ -88,8 +95,8 @@
         }
 
         /// <summary>
-        /// Only the bctypeid of the last row in "returndata" is kept; with an empty list the
-        /// service is called with an empty branch id.
+        /// Remembers the bctypeid of every row in "returndata" and reloads the operation list for
+        /// all of them; with an empty list the service is called once with an empty branch id.
         /// </summary>
         internal void doBranchSelectedPress(object sender, EventArgs e, IHashObject objReturn)
         {
@@ -97,24 +104,17 @@
                 return;
 
             IList list = objReturn.GetValue<IList>("returndata");
-            string bctypeid = "";
+            _pickedBranchIds.Clear();
             foreach (IHashObject hash in list)
             {
-                bctypeid = hash.GetValue<string>("bctypeid");
-            }
-
-            // Runs asynchronously: OpID gets the returned list as its source and selects the first
-            // row's opid, and keeps its old value when the list is empty.
-            base.Service.GetOperationList(base.Form.OpTypeID.Value == null ? "" : base.Form.OpTypeID.Value.ToString(), bctypeid,
-                 delegate(IList list1)
-                 {
-                     base.Form.OpID.DataSource = list1;
-                     if (list1 != null && list1.Count >= 1)
-                     {
-                         base.Form.OpID.Value = ((HashObject)(list1[0])).GetValue<string>("opid");
-                     }
-                 }
-                 );
+                string bctypeid = hash.GetValue<string>("bctypeid");
+                if (!string.IsNullOrEmpty(bctypeid) && !_pickedBranchIds.Contains(bctypeid))
+                {
+                    _pickedBranchIds.Add(bctypeid);
+                }
+            }
+
+            LoadOperations("");
         }
 
         internal void doOpTypeChange(object sender, EventArgs e)
@@ -122,18 +122,15 @@
             IHashObject rs = base.Form.SaveData();
             if (rs == null) return;
 
-            // Same reload as doBranchSelectedPress, but the branch id comes from the ctypeid field
-            // of the form data rather than from a selector result.
-            base.Service.GetOperationList(base.Form.OpTypeID.Value == null ? "" : base.Form.OpTypeID.Value.ToString(), rs.GetValue<string>("ctypeid"),
-                 delegate(IList list1)
-                 {
-                     base.Form.OpID.DataSource = list1;
-                     if (list1 != null && list1.Count >= 1)
-                     {
-                         base.Form.OpID.Value = ((HashObject)(list1[0])).GetValue<string>("opid");
-                     }
-                 }
-                 );
+            // A selector emptied by hand no longer stands for the branches picked before.
+            if (_pickedBranchIds.Count > 0 && !HasBranch())
+            {
+                _pickedBranchIds.Clear();
+            }
+
+            // Without a pick (a preset branch, for example) the ctypeid field of the form data is
+            // used as the branch id.
+            LoadOperations(rs.GetValue<string>("ctypeid"));
         }
 
         /// <summary>
@@ -155,6 +152,91 @@
             action.ExecuteModal();
         }
 
+        /// <summary>
+        /// Requests the operations of every picked branch, or of fallbackBranchId when none is
+        /// picked. Runs asynchronously: OpID is refreshed once all replies have arrived, unless a
+        /// newer load has started in the meantime.
+        /// </summary>
+        private void LoadOperations(string fallbackBranchId)
+        {
+            string opTypeId = base.Form.OpTypeID.Value == null ? "" : base.Form.OpTypeID.Value.ToString();
+
+            List<string> branchIds = new List<string>(_pickedBranchIds);
+            if (branchIds.Count == 0)
+            {
+                branchIds.Add(fallbackBranchId);
+            }
+
+            IList[] replies = new IList[branchIds.Count];
+            int pending = replies.Length;
+            _latestReplies = replies;
+            for (int i = 0; i < replies.Length; i++)
+            {
+                // Each callback needs its own copy of the index, not the shared loop counter.
+                int index = i;
+                base.Service.GetOperationList(opTypeId, branchIds[index],
+                     delegate(IList list1)
+                     {
+                         replies[index] = list1;
+                         pending--;
+                         if (pending == 0 && replies == _latestReplies)
+                         {
+                             ShowOperations(MergeOperations(replies));
+                         }
+                     }
+                     );
+            }
+        }
+
+        /// <summary>
+        /// Joins the replies in branch order and keeps the first row of each opid. A single reply
+        /// is returned as it is.
+        /// </summary>
+        private static IList MergeOperations(IList[] replies)
+        {
+            if (replies.Length == 1)
+                return replies[0];
+
+            List<HashObject> merged = new List<HashObject>();
+            List<string> opids = new List<string>();
+            foreach (IList reply in replies)
+            {
+                if (reply == null) continue;
+                foreach (HashObject row in reply)
+                {
+                    string opid = row.GetValue<string>("opid");
+                    if (opids.Contains(opid)) continue;
+                    opids.Add(opid);
+                    merged.Add(row);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Makes the list the source of OpID. The chosen operation is kept if the list still has
+        /// it, otherwise the first row is selected; an empty list leaves the value alone.
+        /// </summary>
+        private void ShowOperations(IList operations)
+        {
+            // Read before the source is replaced, in case that resets the value.
+            string current = base.Form.OpID.Value == null ? "" : base.Form.OpID.Value.ToString();
+
+            base.Form.OpID.DataSource = operations;
+            if (operations == null || operations.Count == 0) return;
+
+            string selected = ((HashObject)(operations[0])).GetValue<string>("opid");
+            foreach (HashObject row in operations)
+            {
+                if (current != "" && row.GetValue<string>("opid") == current)
+                {
+                    selected = current;
+                    break;
+                }
+            }
+            base.Form.OpID.Value = selected;
+        }
+
         internal void doStat(object sender, EventArgs e)
         {
             // Checks run in order and only the first failure is reported: start date, end date,
@@ -171,7 +253,7 @@
             {
                 MessageBox.Show("开始日期不能大于结束日期！");
             }
-            else if (Branch.Text == "" || Branch.Value == null || Branch.Value.ToString() == "")
+            else if (!HasBranch())
             {
                 MessageBox.Show("请先选择分支机构后再查询！");
                 Branch.Focus();
@@ -188,6 +270,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the branch selector has both a non-empty text and a non-empty value.
+        /// </summary>
+        private bool HasBranch()
+        {
+            return Branch.Text != "" && Branch.Value != null && Branch.Value.ToString() != "";
+        }
+
         internal void DoSummaryLoaded(object sender, EventArgs e)
         {
             // The grid summary carries "_expandcolumncount", which is passed to the pager's Init;
